The settings tests follow a language choice only one way, from English to French, and only through the restart that the confirmation itself triggers. Nothing checks that a later, separate start of the game still comes up in the chosen language, or that a player in the French garage can return to English. Cover both, so that a choice which is stored but ignored at startup, or which cannot be undone, fails the tests.

The present language test picks LangItem&1, presses MakesureBtn, waits until the garage is gone and then until it is open again, runs one more second and expects UserLvLabel "Soldat". After that it opens the device's PlayerPrefs.json. So it covers the restart that the game performs on its own and the stored file. It does not cover a fresh start that has only the stored data to go by.

That leaves two gaps. The game could carry the new language through its own restart in memory and write the file correctly, yet never read it on the next launch. It could also handle leaving the default language and mishandle coming back to it, for instance by treating English as nothing to store and leaving the French choice in place. A player would notice either one at once, and the one-way check would pass in both cases.

I want a separate test for the round trip, because the existing one already has a clear job: the list entries, the restart and the file. The new test chooses French, starts the game again, expects "Soldat", then chooses English, starts again and expects "Private". I check the label in the garage and not the stored value for English, since the label is what the player sees and I would only be guessing at the stored form.

The steps repeat, so I put them into two small helpers. PickLanguage opens the settings from the garage, opens the list with the same two-second wait the tests already rely on, and clicks the numbered item. ConfirmLanguage presses MakesureBtn with a zero wait and then does the two waits and the final second. I keep them apart because the existing test looks at the screen between opening the list and picking, and a single helper would swallow those checks on the English and Français entries. That test can still hand its confirmation and waiting to ConfirmLanguage, with the same calls in the same order and the same 120-second limit.

Take a game that writes the choice but ignores it at startup. Under the present lines, item 1 gives "Soldat" after the confirmation and the test goes on to the file; no later start is tried. Under the new lines, the start after ConfirmLanguage would show "Private", and the check for "Soldat" fails. Now take a game that cannot store the way back. Today nothing ever picks item 0 from a French garage. In the new test the last start would still show "Soldat", and the check for "Private" fails.

The wait for the garage to close has to come before the wait for it to open, otherwise the second could succeed on the old garage; the helper keeps that order. Two things still have to be checked when the test runs: that one second after Restart is enough for the garage to appear, and that the list keeps English as item 0 when the game is in French. The second is probably so, since the entries carry the languages' own names. Only test code changes, and no existing check is dropped.

@@ -8,6 +8,23 @@
 public class SettingsTests
 {
     const string Windows = "UIRoot/Canvas/WT_WINDOW/";
+
+    // From the garage, opens the settings' language list and picks the item of this number, not yet confirmed.
+    static void PickLanguage(GameStart game, int item)
+    {
+        game.Click("UIRoot/Canvas/WT_PANEL/GaragePanel/setBtnTrans");
+        game.Click(Windows + "SetMaxWindow/LangBtn", 2f);
+        game.Click(Windows + "SetChangLangMaxWindow/LangItems/LangItem&" + item);
+    }
+
+    // Confirms the picked language, and waits while the game restarts until the garage is open again.
+    static void ConfirmLanguage(GameStart game)
+    {
+        game.Click(Windows + "SetChangLangMaxWindow/MakesureBtn", 0f);
+        Assert.True(game.RunUntil(() => !GameStart.GarageOpen()));
+        Assert.True(game.RunUntil(GameStart.GarageOpen, 120f), game.Screen());
+        game.Run(1f);
+    }
 
     [Fact]
     public void ALanguageChosenInTheSettingsRestartsTheGameInItAndIsKept()
@@ -21,17 +38,34 @@
             Assert.Contains("LangItem&0 [button]\n            CityText \"English\"", screen);
             Assert.Contains("LangItem&1 [button]\n            CityText \"Français\"", screen);
             game.Click(Windows + "SetChangLangMaxWindow/LangItems/LangItem&1");
-            game.Click(Windows + "SetChangLangMaxWindow/MakesureBtn", 0f);
 
             // The game restarts, and the garage comes back in French; the choice is in the device's PlayerPrefs file.
-            Assert.True(game.RunUntil(() => !GameStart.GarageOpen()));
-            Assert.True(game.RunUntil(GameStart.GarageOpen, 120f), game.Screen());
-            game.Run(1f);
+            ConfirmLanguage(game);
             Assert.Contains("UserLvLabel \"Soldat\"", game.Screen());
             using (JsonDocument prefs = JsonDocument.Parse(File.ReadAllText(Path.Combine(game.Persistent, "device", "PlayerPrefs.json"))))
             {
                 Assert.Equal("fr", prefs.RootElement.GetProperty("Lang")[1].GetString());
             }
+        }
+    }
+
+    // A later start reads the kept choice; from the French garage English can be chosen again, and is kept too.
+    [Fact]
+    public void TheNextStartIsInTheChosenLanguageAndEnglishCanBeChosenAgain()
+    {
+        using (GameStart game = GameStart.ToGarage())
+        {
+            PickLanguage(game, 1);
+            ConfirmLanguage(game);
+            game.Restart();
+            game.Run(1f);
+            Assert.Contains("UserLvLabel \"Soldat\"", game.Screen());
+
+            PickLanguage(game, 0);
+            ConfirmLanguage(game);
+            game.Restart();
+            game.Run(1f);
+            Assert.Contains("UserLvLabel \"Private\"", game.Screen());
         }
     }
 
